Levels can be read from text lines or from the binary level-file form, but once loaded there is no way to get either form back out. Code that fetches a level as text and wants to keep a local binary copy, or hand the text on, has to rebuild the format itself and keep it in step with the reader. A loaded level should be able to give back the lines it was read from and write itself in exactly the binary form it reads, so that a level survives a round trip unchanged. Reading should behave as it does today.

At present the class only reads. `FromBinary` checks the version against `M_BINARY_VERSION`, reads a line count, reads that many strings and passes them to `FromFileStr`. `FromFileStr` walks the lines, fills `DisplayName`, the size and tiles, `HolePos`, `Walls` and `WallsCircular`, and finally returns `m_tiles != null`. The lines themselves are thrown away after parsing, so the level keeps no record of the text it came from and has no writer.

The program loads levels both ways. It reads some from a binary reader and parses others from a list of strings. The obvious next step is storing a text-loaded level in the binary form, and nothing here supports that. Any caller would have to write the version, the count and the lines by hand, duplicating the format the class comment describes, and would break silently if the version ever changed.

One way would be to rebuild the text from the parsed objects, formatting `Walls`, `WallsCircular`, the hole and the size back into "wall:", "circle:" and so on. I don't take it. The only call this class makes on `Wall` and `WallCircular` is the reading one, `FromFileStrV0`, so rebuilding would need new writing code in those types. It would also risk float formatting drift: a "size:38,24,0.32" line would have to come back with exactly the same digits. The hole line is read by appending ",0" and going through a `WallCircular`, which makes it even less natural to rebuild. Keeping the lines exactly as they were given is simpler and lossless. Empty lines, the order of lines and a display name that itself contains colons all come back untouched.

So the level remembers its source lines in a private list. `FromFileStr` clears that list on entry, and stores a copy of the input only when parsing ends with tiles present. That way a failed parse never leaves a half-valid record behind. If a level that loaded once is fed lines that fail, it no longer claims to have a source. Copying the list matters because callers such as the remote loader probably reuse or keep their own list, and later changes to it must not alter what the level writes. Every early `return false` in the switch leaves the list null, because it was cleared at the top. `FromBinary` goes through `FromFileStr`, so binary-loaded levels are covered with no change there.

The writer, `ToBinary(BinaryWriter)`, mirrors `FromBinary` exactly. It writes `M_BINARY_VERSION` as an int, then the line count as an int, then each line with `BinaryWriter.Write(string)`. That is the length-prefixed form `ReadString` expects. It returns false when there is nothing to write, and it catches `IOException` and returns false in the same style as the reader, so callers get one uniform bool result. I don't catch `FormatException` on the write side because writing does no parsing. The text getter, `ToFileStr`, returns a fresh copy of the stored lines, or null when the level never loaded, so callers can't reach into the level's state.

For an example, take a level read from the lines "name:Tutorial 1", "size:38,24,0.32" and "hole:…". Today parsing succeeds and the lines are gone, and there is no call that produces a binary image. After the change, `ToFileStr` returns those three strings, and `ToBinary` writes the int 1, the int 3, then the three strings. A new `Level` given that stream through `FromBinary` gets past the version check, reads three lines, and ends with `DisplayName` "Tutorial 1" and `Cols` 38, the same as the original.

Second example: the lines "name:X" and "wall:1,2,3,4" with no size line. `FromFileStr` still returns false, because `m_tiles` stays null, and with the new lines the stored source stays null too. `ToBinary` then writes nothing and returns false, and `ToFileStr` returns null. A level that contains an unknown key such as "foo:1" returns false from the default branch before anything is stored, with the same outcome.

What a caller sees from reading is unchanged. `FromFileStr` returns true exactly when every line is accepted and tiles exist, as before, and `FromBinary` is untouched. Walls and circles still accumulate as before when `FromFileStr` is called twice on one object. Only the remembered lines are replaced, which matches the tiles being rebuilt by `_readSize`. The class comment gains a sentence saying the level can write its lines back, so the description of the format stays accurate.

Tests should pin down several things. A round trip through a `MemoryStream` should rebuild a level with equal `DisplayName`, `Cols`, `Rows`, `HolePos` and wall counts. `ToBinary` and `ToFileStr` should fail on a fresh `Level` and after a failed parse. Changing the list passed to `FromFileStr` afterwards should not change what `ToFileStr` returns. Empty lines and a name containing a colon should come back byte for byte.

@@ -8,6 +8,8 @@
 /// reads from text lines, "name:Display name", "size:cols,rows,tileSize", "hole:x,y",
 /// "wall:x,y,x,y,x,y,..." and "circle:cx,cy,r" (positions in map units scaled by ten, see Map.cs),
 /// or from the binary form of a level file: a version (1), the number of lines, then the lines.
+/// Once read, a level keeps the lines it came from and can give them back as text or write them
+/// in that same binary form.
 /// </summary>
 public class Level
 {
@@ -20,6 +22,7 @@
 	public UnityEngine.Vector2 HolePos;
 
 	private Tile[,] m_tiles;
+	private List<string> m_fileLines;
 
 	public string DisplayName { get; private set; }
 
@@ -60,8 +63,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the level in the binary form read by FromBinary: the version, the number of lines, then
+	/// the lines the level was read from. Returns false if the level was never read successfully or
+	/// if writing fails.
+	/// </summary>
+	public bool ToBinary(BinaryWriter writer)
+	{
+		if (m_fileLines == null)
+		{
+			return false;
+		}
+		try
+		{
+			writer.Write(M_BINARY_VERSION);
+			writer.Write(m_fileLines.Count);
+			foreach (string line in m_fileLines)
+			{
+				writer.Write(line);
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
 	public bool FromFileStr(List<string> lines)
 	{
+		m_fileLines = null;
 		foreach (string line in lines)
 		{
 			int colon = line.IndexOf(':');
@@ -107,7 +138,21 @@
 				return false;
 			}
 		}
-		return m_tiles != null;
+		if (m_tiles == null)
+		{
+			return false;
+		}
+		m_fileLines = new List<string>(lines);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of the text lines the level was read from, in their original order, or null if
+	/// the level was never read successfully.
+	/// </summary>
+	public List<string> ToFileStr()
+	{
+		return m_fileLines != null ? new List<string>(m_fileLines) : null;
 	}
 
 	private bool _readSize(string[] items)
